The indicator settings say which details of a schedule rule to show and how dates should look, but they only store those choices. Any code that shows a rule has to check every flag and apply the date format itself, so two displays can easily disagree. We want the settings to be able to produce the finished text for a rule: only the selected details, in a fixed order, joined by a separator the caller picks. Details with no value should leave no gap, and an unusable date format should fall back to the general one. Existing settings must keep working unchanged.

What I have here is a class of plain choices. showPlannedDateTime and showActualDateTime are auto-properties that record whether a time should be displayed, dateTimeFormat is a bare string, and ruleSource is a bare int. Nothing around them turns a rule into text. The comments describe a display, but the meaning of the flags only comes into being in whatever code reads them.

That is the weakness I want to address. A reader of these settings has to repeat the same small decisions: test each flag, choose an order, work out what to do about a missing value, and pass dateTimeFormat to the date. ScheduleControl checks that the first element of its settings array is a ModIndSettings and casts to it, so it already holds the concrete type and could ask it directly for the text. It probably assembles its own text today; whether it should switch over is a separate question, and that code still has to be checked before anyone does it.

I put the behaviour in a public method, BuildText, on the settings class itself. The class owns the flags and the date format that decide what is shown, and the caller supplies only the separator and the facts about the rule: four strings and two optional times. I do not want the method to take a rule object, because that would tie the settings to a type this class has no need of at present. I also leave the IAutoGRAPHSettings interface alone, since the flags are specific to this class and not to settings in general.

The separator is a parameter and not a new setting. A new settable property would be tempting, but the object is probably saved and restored by the host, and an extra property could end up in that saved data. A method avoids this: property-based serializers do not pick it up. For the same reason I do not expose a read-only property for any intermediate result. The existing properties keep their names, types and default values, so a caller that only reads them gets exactly what it gets now.

The order is fixed as batch name, geofence name, rule state, rule type, planned time, actual time. Having planned time before actual time follows the order in which those two properties stand, and it also reads naturally. ruleSource takes no part, because it is an integer describing where rules come from and not something a flag selects for display. The summary of the class and the remarks on the two time flags need to mention the new behaviour, otherwise someone choosing a flag would have to read the method to learn what happens when a time is absent.

Missing values deserve care. A rule that has not occurred yet has no actual time, and a rule may well have no geofence. If I simply joined everything selected, the text would contain doubled or trailing separators. So I collect the selected parts first and then remove those that are null, empty or only white space, before joining. Doing it once on the list keeps the six flag checks short and treats names and times alike: the date helper returns null for an absent time and the same filter drops it. If no flag is set, or every selected value is blank, the result is an empty string, which a display can handle without a special case.

The date format is the other risk. dateTimeFormat is free text with no check in its setter. A null or empty format is harmless, because DateTime.ToString treats it as the general format. A bad one is different: a single letter is read as a standard specifier, and an unknown letter raises FormatException. I could validate in the setter, but that would make a settings object throw while being filled from saved values, which is worse than what happens now. I catch FormatException only, around the one formatting call, and fall back to the general format of the current culture, so the time still appears.

Take showBatchName, showPlannedDateTime and showActualDateTime set to true, the other flags false, and dateTimeFormat "HHmm". The batch name is "B-17", the planned time is 5 March 2024 14:30, there is no actual time, and the separator is " / ". At present the object can hand back only the three flags and the string "HHmm", and the caller must do the rest. With the method the result is "B-17 / 1430", with no trailing separator for the absent actual time.

Now change dateTimeFormat to "H". It looks like a reasonable way to ask for the hour, but passing it straight to DateTime.ToString, as the present property invites, throws FormatException. The method instead gives "B-17 / " followed by the date and time in the current culture's general format. Someone who really wants the hour alone can write "%H", which is a valid custom format and gives "14". I do not rewrite "H" into that silently, since guessing at what was meant goes further than keeping the display alive.

Tests should pin down each flag on its own, so that a swapped argument among the four strings is caught, and then all six together for the order. They should also cover all flags off giving an empty string, a blank name and a missing time in the middle and at the end, a null format matching the general format, and "H" falling back without an exception. The comparisons with the general format should use the culture the test runs under and not a fixed text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AGInterfaces;
 using static ResourceStrings;
 
@@ -6,7 +8,8 @@
 namespace AutoGRAPHScheduleControl
 {
     /// <summary>
-    /// Implements <see cref="IAutoGRAPHSettings" />.
+    /// Implements <see cref="IAutoGRAPHSettings" />. Holds the choice of rule details to display and
+    /// builds the display text from them, see <see cref="BuildText" />.
     /// </summary>
     /// <seealso cref="AGInterfaces.IAutoGRAPHSettings" />
     public class ModIndSettings : IAutoGRAPHSettings
@@ -63,6 +66,9 @@
         /// <value>
         ///   <c>true</c> if the time the rule is scheduled to occur should be displayed; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="BuildText" /> leaves the time out if the rule has no planned time.
+        /// </remarks>
         public bool showPlannedDateTime { get; set; }
 
         /// <summary>
@@ -71,6 +77,9 @@
         /// <value>
         ///   <c>true</c> if the time the rule actually occurred should be displayed; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="BuildText" /> leaves the time out if the rule has not occurred yet.
+        /// </remarks>
         public bool showActualDateTime { get; set; }
 
         /// <summary>
@@ -79,6 +88,10 @@
         /// <value>
         /// The date time format.
         /// </value>
+        /// <remarks>
+        /// <see cref="BuildText" /> uses the general format of the current culture if this is empty
+        /// or is not a valid format.
+        /// </remarks>
         public string dateTimeFormat { get; set; }
 
         /// <summary>
@@ -88,5 +101,48 @@
         /// The rule source.
         /// </value>
         public int ruleSource { get; set; }
+
+        /// <summary>
+        /// Builds the display text of a rule from the details selected in these settings. Selected
+        /// details without a value are left out.
+        /// </summary>
+        /// <param name="batchName">The batch name.</param>
+        /// <param name="geofenceName">The geofence name.</param>
+        /// <param name="ruleState">The text for the rule state.</param>
+        /// <param name="ruleType">The text for the rule type.</param>
+        /// <param name="plannedDateTime">The time the rule is scheduled to occur, if any.</param>
+        /// <param name="actualDateTime">The time the rule actually occurred, if any.</param>
+        /// <param name="separator">The text placed between two details.</param>
+        /// <returns>The display text, or an empty string if there is nothing to display.</returns>
+        public string BuildText(string batchName, string geofenceName, string ruleState, string ruleType,
+            DateTime? plannedDateTime, DateTime? actualDateTime, string separator)
+        {
+            var parts = new List<string>();
+
+            if (showBatchName) parts.Add(batchName);
+            if (showGeofenceName) parts.Add(geofenceName);
+            if (showRuleState) parts.Add(ruleState);
+            if (showRuleType) parts.Add(ruleType);
+            if (showPlannedDateTime) parts.Add(FormatDateTime(plannedDateTime));
+            if (showActualDateTime) parts.Add(FormatDateTime(actualDateTime));
+
+            parts.RemoveAll(string.IsNullOrWhiteSpace);
+
+            return string.Join(separator, parts);
+        }
+
+        private string FormatDateTime(DateTime? value)
+        {
+            if (!value.HasValue) return null;
+
+            try
+            {
+                return value.Value.ToString(dateTimeFormat);
+            }
+            catch (FormatException)
+            {
+                return value.Value.ToString();
+            }
+        }
     }
 }
